The plugin host proxy never lets go of a play manager. Registering a second one redirects the playback calls, but the first one's now-playing events still reach plugins, which then hear from one play manager and query another. Registering the same one twice delivers every event twice. There is also no way to go back to having none.

Make the proxy serve exactly one play manager at a time: a new registration fully replaces the last, repeating one changes nothing, and the owner can release the current one, restoring the unregistered fallbacks. Registering null must still fail and leave the current registration untouched.

RegisterPlayManager does two things with the client it receives. It copies seventeen of the client's methods into seventeen separate delegate fields, and it adds two event handlers to the client. The first half replaces whatever was there before, because each field holds one delegate. The second half only accumulates, because nothing in the class takes a handler off again. Those halves disagree as soon as the method runs a second time, and the comment above it already admits as much.

Take two clients, A and B, registered in that order, and a plugin subscribed to NowPlayingChanged on the proxy. At present GetCurrent(0) goes to B, since the delegate field now points there. When A raises its event, though, the proxy still passes it on, with A as the sender. The plugin reacts to a change in A and asks the proxy for the current scripts, and the answer describes B. With the new code A has no handler from the proxy once B is registered, so A's event reaches nobody through it, and both the event stream and the queries belong to B.

The second input worth tracing is one client registered twice. Today the handler is attached twice, so a single NowPlayingChanged from that client invokes each subscriber two times. Under the new lines the second call adds one handler and then takes one away from the same object, which leaves a single subscription, and the subscriber runs once.

The root cause is that the proxy never remembers which client it is bound to. It has seventeen delegates whose targets all happen to be the same object, but no field that says so, and without that reference it has nothing to unsubscribe from. I could add a client field beside the delegates and leave the rest alone. That would fix the events, but releasing a client would then mean setting seventeen fields to null, and anyone adding a playback method later would have to remember both lists.

So I prefer to keep only the client. A single _playManagerClient field replaces the whole group, and each playback method calls the client directly. Being bound or unbound becomes one assignment, and it is impossible for half the methods to point at one client and half at another. The constructor-supplied delegates are a different matter: they come from separate callables with no common object behind them, so delegates remain the right shape there and I leave them as they are.

Two of the seventeen, _getOperationTime and _pressedStopButton, are bound but none of the playback methods ever invokes them. They go away together with the others, and no result depends on them. The client interface keeps its GetOperationTime and PressedStopButton members; I simply stop taking references to them here.

The order inside RegisterPlayManager matters. Today a null client throws a NullReferenceException at the first line, before any field changes. I want to keep both the exception and the untouched state, so the new client's events are attached first, then the field is swapped, and only then is the previous client detached. With null the first subscription throws, and the previous client is still registered with its handlers in place. An ArgumentNullException would read better, but it is a different exception type and nothing about this problem calls for it.

That order also covers the repeated registration without a special case. An early return when the client equals the current one looks tempting, but with no client registered, null equals the empty field and the call would succeed silently instead of failing. Attaching and then detaching avoids that trap. For a moment the same client carries two handlers, so an event raised from another thread in exactly that gap could arrive twice. I accept that, because the alternative is a gap in which an event is lost.

Releasing needs its own entry point. I make it take the client that is being released rather than no argument, and return whether it did anything. Suppose A is replaced by B and the code that owns A shuts down later and releases A. With a parameterless release that late call would disconnect B. With the argument compared to the current field, it returns false and B carries on. Null also returns false, even when nothing is registered, so the result never claims a release that did not happen.

After a release every playback method must behave as it does before the first registration. GetCurrent and GetNowPlaying give null, GetNowPlayingLineIndexes gives Arrays<int>.Empty, IsNowPlaying gives false, and the void methods do nothing, which includes never calling their callbacks. For instance, GetCurrent(0) with B registered returns whatever B returns, and after B is released it returns null. These fallbacks are already in the conditionals, so I only have to test the client where the delegate is tested today.

Release does introduce one hazard that does not exist now. At present a playback field goes from null to a value and never back, so checking the field and then reading it again for the call is safe. Once it can become null again, a release on another thread between the check and the call would produce a null dereference. Each forwarding method therefore copies the field into a local and uses the local for both steps. I do not add a lock: holding one while calling into the client invites deadlocks, and a call that has already started may as well finish on the client it began with.

I considered raising NowPlayingChanged from the proxy when the client changes, so plugins would refresh at once. I leave that out. The proxy would have to invent the event arguments and a sender, while its handlers deliberately pass on what the client sent. A caller that swaps clients and wants plugins to refresh can have the new client announce its state.

For callers, the main window registers a play manager through RegisterPlayManager with a single argument, and that call compiles and binds exactly as before. What changes is only what follows a repeated registration. If some part of the program registers several play managers on purpose in order to merge their events, it would now hear only the last one; that is probably not intended anywhere, since the queries never merged, but it still has to be checked. Several comments also speak of bound delegates or of the time before registration, and they need to describe the client and the released state instead.

A test should use two stub clients that count calls and can raise both events. It should register A then B and check that A's NowPlayingChanged and NowPlayScriptChanged reach no subscriber while B's arrive once with the original sender. Registering B again must still give one delivery per event. Releasing A at that point must return false and leave B working, and releasing B must return true, silence its events and restore the fallback values. Finally, registering null while B is bound must throw, and GetCurrent must still be answered by B. I would also check that ScheduleStop still passes 0 and true, because that is the one method here that takes no arguments yet passes some to the client.

@@ -1,11 +1,12 @@
 /*
- * Implements ITouchPluginHost by forwarding each call to a delegate, filled from two sources. The
- * constructor supplies the UI, registration, scheduling-dialog, variable and condition delegates;
- * RegisterPlayManager later binds the playback delegates to an IPlayManagerClient's methods and
- * subscribes to its two now-playing events, which the proxy re-raises. Until that call the
- * playback methods return null, false or an empty array, or do nothing, and the same fallback
- * applies to any constructor delegate passed as null. Every null check happens at call time, so
- * binding a client later takes effect at once.
+ * Implements ITouchPluginHost by forwarding each call to one of two sources. The constructor
+ * supplies the UI, registration, scheduling-dialog, variable and condition delegates;
+ * RegisterPlayManager later supplies the IPlayManagerClient that answers the playback calls and
+ * whose two now-playing events the proxy re-raises. One client is registered at a time: a new one
+ * replaces the last, and UnregisterPlayManager leaves none. Without a client the playback methods
+ * return null, false or an empty array, or do nothing, and the same fallback applies to any
+ * constructor delegate passed as null. Every null check happens at call time, so a change of
+ * client takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,11 @@
 		private Action _actExitAppAsync;
 		private Action<bool> _actScheduleModeIsEnabledChange;
 		/// <summary>
-		/// This field and those down to _pressedStopButton are assigned only by RegisterPlayManager
-		/// and stay null until it runs.
-		/// </summary>
-		private Func<int, ScriptPlayInfo[]> _funcGetCurrentScriptPlayInfo;
-		private Func<int, ScriptPlayInfo[]> _funcGetNowPlayingScriptPlayInfo;
-		private Func<int[]> _funcGetNowPlayingLineIndexes;
-		private Func<int, bool> _funcIsNowPlaying;
-		/// <summary>
-		/// Takes userData between sourceGuid and the panel; both ShowPlayManager overloads end up
-		/// calling it.
-		/// </summary>
-		private Action<Script[], Business, Guid, Dictionary<string, object>, System.Windows.Controls.ContentControl, Action<Business>> _actShowPlayManager;
-		private Action<Script[], System.Windows.Controls.ContentControl> _delScriptPlayManager;
-		private Action<bool> _changeMultiPlayMode;
-		private Action<string[]> _funcSetScriptButtonKeys;
-		private Action<Script, Business, int, int, string[]> _schedulePlay;
-		private Action<string, Action<Script, Business>> _getScript;
-		private Action<Script, string, Business, Action<List<Dictionary<string, string>>, string>> _getVariables;
-		private Action<Script, string, string, Business, Action<Script, Business>> _selectVariable;
-		private Action<Script, string, DateTime, Business, Action<Script, Business>> _modifyTime;
-		private Action<Action<Dictionary<string, string>>> _getPlayManagerLangSetting;
-		private Action<DateTime?, System.Collections.ArrayList> _getOperationTime;
-		private Action<int, bool> _scheduleStop;
-		private Action _pressedStopButton;
+		/// The client that answers the playback calls; null until RegisterPlayManager runs and
+		/// again after UnregisterPlayManager. Each playback method copies it to a local first, so
+		/// a release between the null check and the call cannot cause a null dereference.
+		/// </summary>
+		private IPlayManagerClient _playManagerClient;
 		private Action<Action<string>> _scheduleImportSelect;
 		private Action<Action<Dictionary<string, List<string>>>>  _getAllVariables;
 		private Action _importFinishedClose;
@@ -79,8 +61,8 @@
 		public event EventHandler<NowPlayingEventArgs> NowPlayScriptChanged;
 #pragma warning restore IDE1006 
         /// <summary>
-        /// Stores each delegate without a null check; none of the playback delegates are parameters
-        /// here, as they come from RegisterPlayManager.
+        /// Stores each delegate without a null check; the playback calls have no parameters here,
+        /// as they go to the client given to RegisterPlayManager.
         /// </summary>
         public TouchPluginHostProxy(Func<XamlParts> funcGetXamlParts, Func<IScriptSource> funcGetScriptSource, Func<ITouchPlugin, string, FrameworkElement, bool> funcRegister, Func<ITouchPlugin, string, FrameworkElement, bool> funcShowRegisterd, Func<ITouchPlugin, FrameworkElement, string, string, int, bool> funcRegisterMain, Func<ITouchPlugin, string, Action, FrameworkElement, bool> funcRegisterSetting, Func<ITouchPlugin, int, int, object, List<object>, bool> funcSendInterPluginMessage, Action actExitAppAsync, ApplyConditionDelegate funcApplyCondition, Func<Business, VariablePrompt, bool> funcConvertVariable, Action<bool> actScheduleModeIsEnabledChange, Action<Action<string>> scheduleImportSelect, Action<Action<Dictionary<string, List<string>>>> getAllVariables, Action importFinishedClose, Action<string[], Action<Dictionary<string, string>>> scheduleNameEdit, Action<Dictionary<string, string>, Action<Dictionary<string, string>>> scheduleOffsetEdit, Action actSelectScheduleTab, Action<bool> actChangeScheduleOperation, Action<bool> actNotifyImportStatus) {
             _funcGetXamlParts = funcGetXamlParts;
@@ -105,31 +87,34 @@
 		}
 
 		/// <summary>
-		/// A null client throws at the first assignment, so no field changes. Calling this again
-		/// replaces every playback delegate with the new client's, while handlers added on the
-		/// earlier client stay attached, so its events still reach this proxy's subscribers;
-		/// registering the same client twice makes each event fire twice.
+		/// Makes the client the only one this proxy serves; an earlier client no longer receives
+		/// calls and its events no longer reach this proxy's subscribers. A null client throws at
+		/// the first subscription, before the earlier client is touched. Registering the current
+		/// client again adds and then removes one handler, so each event still fires once.
 		/// </summary>
 		public void RegisterPlayManager(IPlayManagerClient playManagerClient) {
-			_funcGetCurrentScriptPlayInfo = playManagerClient.GetCurrent;
-			_funcGetNowPlayingScriptPlayInfo = playManagerClient.GetNowPlaying;
-			_funcGetNowPlayingLineIndexes = playManagerClient.GetNowPlayingLineIndexes;
-			_funcIsNowPlaying = playManagerClient.IsNowPlaying;
-			_actShowPlayManager = playManagerClient.Show;
-			_delScriptPlayManager = playManagerClient.DelScript;
-			_changeMultiPlayMode = playManagerClient.ChangeMultiPlayMode;
-			_funcSetScriptButtonKeys = playManagerClient.SetScriptButtonKeys;
-			_schedulePlay = playManagerClient.SchedulePlay;
-			_getOperationTime = playManagerClient.GetOperationTime;
-            _scheduleStop = playManagerClient.StopPlaying;
-			_pressedStopButton = playManagerClient.PressedStopButton;
-			_getScript = playManagerClient.GetScript;
-			_getVariables = playManagerClient.GetVariables;
-			_selectVariable = playManagerClient.SelectVariable;
-			_modifyTime = playManagerClient.ModifyTime;
-			_getPlayManagerLangSetting = playManagerClient.GetPlayManagerLangSetting;
 			playManagerClient.NowPlayingChanged += PlayManagerClient_NowPlayingChanged;
 			playManagerClient.NowPlayScriptChanged += PlayManagerClient_NowPlayScriptChanged;
+			IPlayManagerClient previous = _playManagerClient;
+			_playManagerClient = playManagerClient;
+			if (previous != null)
+				DetachPlayManagerEvents(previous);
+		}
+		/// <summary>
+		/// Releases the client, after which the playback methods use their fallbacks again. Returns
+		/// false and changes nothing when the client is null or is not the current one, so the late
+		/// release of a replaced client cannot disconnect its successor.
+		/// </summary>
+		public bool UnregisterPlayManager(IPlayManagerClient playManagerClient) {
+			if (playManagerClient == null || playManagerClient != _playManagerClient)
+				return false;
+			_playManagerClient = null;
+			DetachPlayManagerEvents(playManagerClient);
+			return true;
+		}
+		private void DetachPlayManagerEvents(IPlayManagerClient playManagerClient) {
+			playManagerClient.NowPlayingChanged -= PlayManagerClient_NowPlayingChanged;
+			playManagerClient.NowPlayScriptChanged -= PlayManagerClient_NowPlayScriptChanged;
 		}
 		/// <summary>
 		/// Forwards with the original sender, so handlers see the play-manager client as the
@@ -168,14 +153,16 @@
 		}
 
 		/// <summary>
-		/// Null before RegisterPlayManager; lineIndex is passed through without checks.
+		/// Null without a registered client; lineIndex is passed through without checks.
 		/// </summary>
 		public ScriptPlayInfo[] GetCurrent(int lineIndex) {
-			return _funcGetCurrentScriptPlayInfo != null ? _funcGetCurrentScriptPlayInfo(lineIndex) : null;
+			IPlayManagerClient client = _playManagerClient;
+			return client != null ? client.GetCurrent(lineIndex) : null;
 		}
 
 		public ScriptPlayInfo[] GetNowPlaying(int lineIndex) {
-			return _funcGetNowPlayingScriptPlayInfo != null ? _funcGetNowPlayingScriptPlayInfo(lineIndex) : null;
+			IPlayManagerClient client = _playManagerClient;
+			return client != null ? client.GetNowPlaying(lineIndex) : null;
 		}
 
 		/// <summary>
@@ -183,11 +170,13 @@
 		/// back to null.
 		/// </summary>
 		public int[] GetNowPlayingLineIndexes() {
-			return _funcGetNowPlayingLineIndexes != null ? _funcGetNowPlayingLineIndexes() : Arrays<int>.Empty;
+			IPlayManagerClient client = _playManagerClient;
+			return client != null ? client.GetNowPlayingLineIndexes() : Arrays<int>.Empty;
 		}
 
 		public bool IsNowPlaying(int lineIndex) {
-			return _funcIsNowPlaying != null ? _funcIsNowPlaying(lineIndex) : false;
+			IPlayManagerClient client = _playManagerClient;
+			return client != null ? client.IsNowPlaying(lineIndex) : false;
 		}
 
 		/// <summary>
@@ -218,13 +207,15 @@
 			ShowPlayManager(scripts, business, sourceGuid, null, panel, changedCallback);
 		}
         public void ShowPlayManager(Script[] scripts, Business business, Guid sourceGuid, Dictionary<string, object> userData, ContentControl panel, Action<Business> changedCallback) {
-            if (_actShowPlayManager != null)
-                _actShowPlayManager(scripts, business, sourceGuid, userData, panel, changedCallback);
+            IPlayManagerClient client = _playManagerClient;
+            if (client != null)
+                client.Show(scripts, business, sourceGuid, userData, panel, changedCallback);
         }
 
 		public void DelScriptPlayManager(Script[] scripts, ContentControl panel) {
-			if (_delScriptPlayManager != null)
-				_delScriptPlayManager(scripts, panel);
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.DelScript(scripts, panel);
 		}
 
 		/// <summary>
@@ -252,22 +243,24 @@
 		}
 
 		public void ChangeMultiPlayMode(bool mode) {
-			if (_changeMultiPlayMode != null)
-				_changeMultiPlayMode(mode);
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.ChangeMultiPlayMode(mode);
 		}
 
 		public void SetScriptButtonKeys(string[] keys) {
-			if (_funcSetScriptButtonKeys != null) {
-				_funcSetScriptButtonKeys(keys);
-			}
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.SetScriptButtonKeys(keys);
 		}
 
 		/// <summary>
 		/// repeat, interval and langs are forwarded as given; no range checks happen here.
 		/// </summary>
 		public void SchedulePlay(Script script, Business business, int repeat, int interval, string[] langs) {
-			if(_schedulePlay != null)
-				_schedulePlay(script, business, repeat, interval, langs);
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.SchedulePlay(script, business, repeat, interval, langs);
 		}
 
 		public void ChangeScheduleON(bool status) {
@@ -278,39 +271,44 @@
 		/// callers cannot choose other values through this proxy.
 		/// </summary>
 		public void ScheduleStop() {
-			if(_scheduleStop!=null)
-				_scheduleStop(0, true);
-		}
-
-		/// <summary>
-		/// Bound by RegisterPlayManager; before that the callback is never invoked.
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.StopPlaying(0, true);
+		}
+
+		/// <summary>
+		/// Answered by the registered client; without one the callback is never invoked.
 		/// </summary>
 		public void GetVariables(Script script, string variableKey, Business business, Action<List<Dictionary<string, string>>, string> callback) {
-			if (_getVariables != null)
-				_getVariables(script, variableKey, business, callback);
-		}
-
-		/// <summary>
-		/// Without a bound client neither the selection nor changedCallback happens.
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.GetVariables(script, variableKey, business, callback);
+		}
+
+		/// <summary>
+		/// Without a registered client neither the selection nor changedCallback happens.
 		/// </summary>
 		public void SelectVariable(Script script, string variableKey, string paramKey, Business business, Action<Script, Business> changedCallback) {
-			if (_selectVariable != null)
-				_selectVariable(script, variableKey, paramKey, business, changedCallback);
-		}
-		/// <summary>
-		/// As with SelectVariable, nothing happens and changedCallback is not called before
-		/// RegisterPlayManager.
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.SelectVariable(script, variableKey, paramKey, business, changedCallback);
+		}
+		/// <summary>
+		/// As with SelectVariable, nothing happens and changedCallback is not called without a
+		/// registered client.
 		/// </summary>
 		public void ModifyTime(Script script, string variableKey, DateTime dtValue, Business business, Action<Script, Business> changedCallback) {
-			if (_modifyTime != null)
-				_modifyTime(script, variableKey, dtValue, business, changedCallback);
-		}
-		/// <summary>
-		/// Bound by RegisterPlayManager; before that the callback is never called.
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.ModifyTime(script, variableKey, dtValue, business, changedCallback);
+		}
+		/// <summary>
+		/// Answered by the registered client; without one the callback is never called.
 		/// </summary>
 		public void GetPlayManagerLangSetting(Action<Dictionary<string, string>> callback) {
-			if (_getPlayManagerLangSetting != null)
-				_getPlayManagerLangSetting(callback);
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.GetPlayManagerLangSetting(callback);
 		}
 
 		public void ScheduleModeIsEnabledChange(bool status) {
@@ -318,12 +316,13 @@
 				_actScheduleModeIsEnabledChange(status);
 		}
 		/// <summary>
-		/// Unlike the schedule dialogs, this delegate comes from the play-manager client, so before
-		/// RegisterPlayManager the callback never runs.
+		/// Unlike the schedule dialogs, this call goes to the play-manager client, so without a
+		/// registered client the callback never runs.
 		/// </summary>
 		public void GetScript(string scriptKey, Action<Script, Business> callback) {
-			if (_getScript != null)
-				_getScript(scriptKey, callback);
+			IPlayManagerClient client = _playManagerClient;
+			if (client != null)
+				client.GetScript(scriptKey, callback);
 
 		}
 
